An Outlook record id carries an optional recurrence exception date, but nothing on it expresses how an exception relates to its recurring series. Code that needs the series id, or an exception's id at some date, must rebuild it from the parts and can easily drop the parent. The id should say whether it names an exception, give the id of its series and of an exception at a given date, and test whether two ids share a series or one is an exception of the other. It should also order a sequence so masters precede their exceptions. Existing equality results must stay as they are.

The id has three parts: key bytes, optional parent and optional exception date. Equality over all three is right for asking whether two ids are the same item, but it is the only question the type answers. The exception date plays a different role from the other two. Key and parent say which record is meant, and the date picks one exception out of that record's series. Nothing here states that, so the rule has to live in whatever code handles recurring items.

That rule is already in use elsewhere. FolderController builds an id from a view item's record key and a record's exception date, and ModelAccess has a method that takes a master view item together with an id and reads the id's exception date through Value. Both depend on the link between a master and its exceptions, and both have to work it out from raw parts. It belongs with the type that owns those parts.

The parent is where rebuilding by hand goes wrong. The two-argument constructor passes null as the parent. Take a master with key bytes 01 02 and a parent P. Making its exception for 5 March 2012 10:00 UTC through that constructor gives an id with the same key and date but no parent. Comparing it with the full id for the same exception gives false, because the operator also compares Parent. With ForException called on the master, the new id takes key and parent from the master, so the comparison gives true.

Going the other way, SeriesId drops only the date. For the exception above it gives key 01 02, parent P and no date, which equals the master under the existing operator. For an id that has no date it returns the value itself and skips the constructor. That also keeps a default-valued struct, whose key is null, from running into the constructor's null check when someone only asks for its series.

IsRecurrenceException is simply whether a date is present. I want its comment to be honest about the limit: no date can mean a series master or an ordinary record that never recurs, and the id has no information to separate them. Calling the property something like IsMaster would promise more than the data supports, so I only name the side that is certain.

For relations I want two tests. IsSameSeries compares key and parent and ignores dates, so two exceptions on different days match, and so do a master and its exception. IsExceptionOf is narrower: this id must have a date, the other must not, and the two must share a series. For the example, the exception is an exception of the master, the master is not an exception of itself, and two exceptions are not exceptions of each other. I could define IsSameSeries as equality of the two SeriesId values, but that builds temporary ids for a simple comparison.

It is cleaner for the equality operator to rest on IsSameSeries, so that the key and parent rule is written once. The operator today checks key, then date, then parent, all joined with a logical and. Afterwards it checks key, then parent, then date. The same three conditions must hold, so the result for any pair is the same, and two missing dates still count as equal through lifted comparison. The comment there describes the key comparison, so that explanation has to move along with the code it explains.

The last piece is ordering. Code that needs a master before it can handle an exception wants masters first, and the incoming order may not give that. MastersFirst groups ids by SeriesId and sorts each group by exception date. The default comparison for a nullable date puts a missing value ahead of every real one, so the master leads without special treatment. Given the exception for 12 March, then an unrelated id, then the master, then the exception for 5 March, the result is the master, 5 March, 12 March, then the unrelated id. Groups keep the order in which their first member appears, and duplicates are kept.

I considered making the type comparable instead, but a total order consistent with equality would have to order parents too, and whether OutlookId has an order still has to be checked. Grouping only needs equality and a hash that agrees with it. The header comment says the constructor converts exception dates to UTC, so sorting by the stored date compares instants. Like other sequence operators, the method runs only when enumerated. It needs the generic collections and query namespaces, both from the standard library.

Tests should pin that ForException keeps the parent, and that calling it on an id that already has a date replaces that date. They should check that SeriesId round-trips to the master, that ids with different parents are not in the same series even when their keys match, and that separate arrays with equal bytes are. For ordering, I would cover a series whose master is absent, where the exceptions come out by date alone, and an empty sequence. A few equality pairs differing in exactly one part would guard the operator.

@@ -3,8 +3,13 @@
  * recurrence exception date, with value equality over all three. The main constructor rejects a
  * null key and converts the exception date to UTC. As a result, equality, hashing and the log text
  * all see the same instant whichever kind of DateTime the caller passed.
+ *
+ * An id with an exception date names one exception of a recurring series. The same key and parent
+ * without a date name the series master, or a plain record that does not recur.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Obvirio.Telvivex.Util;
 
 namespace Obvirio.Telvivex.OutlookSupport {
@@ -17,6 +22,22 @@
         public Byte[] RecordKey { get; private set; }
         public OutlookId? Parent { get; private set; }
         public DateTime? RecurrenceExceptionDate { get; private set; }
+
+        /// <summary>
+        /// True when this id names one exception of a recurring series. False means a series master
+        /// or a record that does not recur; the id alone cannot tell those two apart.
+        /// </summary>
+        public bool IsRecurrenceException { get { return RecurrenceExceptionDate.HasValue; } }
+
+        /// <summary>
+        /// The id of the series this id belongs to: same key and parent, no exception date.
+        /// An id without an exception date is its own SeriesId.
+        /// </summary>
+        public OutlookRecId SeriesId {
+            get {
+                return IsRecurrenceException ? new OutlookRecId(RecordKey, Parent, null) : this;
+            }
+        }
 
         public OutlookRecId(
             byte[] recordKey,
@@ -44,13 +65,19 @@
             : this(recordKey, null, utcExceptionDate) {
         }
 
+        /// <summary>
+        /// The id of this series' exception at the given date. Keeps the key and parent, and
+        /// replaces any exception date this id already has.
+        /// </summary>
+        public OutlookRecId ForException(DateTime exceptionDate) {
+            return new OutlookRecId(RecordKey, Parent, exceptionDate);
+        }
+
         public static bool operator ==(OutlookRecId me, OutlookRecId other) {
-            // Keys match when CompareByteArray returns zero, so two distinct arrays with the same
-            // bytes count as equal; the date and parent use lifted nullable equality, where two
-            // nulls are equal.
-            return Obvirio.Telvivex.Util.ByteArrayHelper.CompareByteArray(me.RecordKey, other.RecordKey) == 0
-                && me.RecurrenceExceptionDate == other.RecurrenceExceptionDate
-                && me.Parent == other.Parent;
+            // IsSameSeries compares key and parent; the date uses lifted nullable equality, where
+            // two nulls are equal.
+            return me.IsSameSeries(other)
+                && me.RecurrenceExceptionDate == other.RecurrenceExceptionDate;
         }
 
         public static bool operator !=(OutlookRecId me, OutlookRecId other) {
@@ -60,6 +87,25 @@
         // Equals method is for IEquatable
         public bool Equals(OutlookRecId other) {
             return this == other;
+        }
+
+        /// <summary>
+        /// True when both ids have the same key and parent, whatever their exception dates.
+        /// </summary>
+        public bool IsSameSeries(OutlookRecId other) {
+            // Keys match when CompareByteArray returns zero, so two distinct arrays with the same
+            // bytes count as equal; two null parents are equal.
+            return Obvirio.Telvivex.Util.ByteArrayHelper.CompareByteArray(this.RecordKey, other.RecordKey) == 0
+                && this.Parent == other.Parent;
+        }
+
+        /// <summary>
+        /// True when this id names an exception and the other id is the master of its series.
+        /// </summary>
+        public bool IsExceptionOf(OutlookRecId master) {
+            return this.IsRecurrenceException
+                && !master.IsRecurrenceException
+                && this.IsSameSeries(master);
         }
 
         public override bool Equals(object obj) {
@@ -90,5 +136,15 @@
             var exceptionDate = DateTimeUtil.ToShortIso8601(RecurrenceExceptionDate) ?? "x";
             return String.Format("<Id={0}:{1}>", recordKey.TakeRightmost(12), exceptionDate);
         }
+
+        /// <summary>
+        /// Orders ids so that each master comes directly before its exceptions, which follow by
+        /// ascending date. Series keep the order in which their first id appears.
+        /// </summary>
+        public static IEnumerable<OutlookRecId> MastersFirst(IEnumerable<OutlookRecId> ids) {
+            // A null date sorts before any real date, which puts the master at the front.
+            return ids.GroupBy(id => id.SeriesId)
+                .SelectMany(series => series.OrderBy(id => id.RecurrenceExceptionDate));
+        }
     }
 }
